A loan settlement request accepts any amounts. A negative waiver, or a late fee waiver larger than the late fee still owed, is stored without complaint, and nothing says which figure is wrong or on which loan. Code handling a request should be able to get a clear message for each such fault before relying on the figures. Storing and loading requests must stay as they are.

The comment above LoanRemainingAmount says that every amount is stored as Decimal128 and set on its own, and the amounts I can point to here are plain auto-properties. Nothing looks at one figure next to another, so a bad figure goes in as quietly as a good one. Take a request on loan account LA-7 with LoanLateFeeRemainingAmount at 100 and LateFeeWaiverAmount at 150. Today both values just sit there, and whoever reads the request later has to notice the mismatch alone. The entity holds all the figures and the loan account number, so it is the natural place to put the fault into words.

I want a method, GetAmountErrors, that returns a list of messages. Throwing from the setters is the obvious alternative, but it is wrong for this class: the MongoDB driver assigns properties one at a time while loading, so an already stored request with a bad figure would become unreadable, and a comparison between two amounts would depend on which one arrives first. A list also reports every fault at once, where an exception would stop at the first. A method is not a mapped member, so the stored document keeps its shape.

The rules stay with what the names support. Balances, the disbursed amount, the settlement and cash amounts, the rebate and the waivers make no sense below zero. LoanDueBeforeSettlementAmount, the two adjustments and NetPayableAmount can plausibly run either way, so I leave their sign alone and say so in the comment. I also do not recompute NetPayableAmount: the existing comment says it holds what the writer stored, and the exact formula is probably settled elsewhere, so guessing it here would produce false errors.

For the LA-7 request the new method gives one message: "LateFeeWaiverAmount is 150 on loan account LA-7; it cannot exceed LoanLateFeeRemainingAmount of 100." With ServiceChargeWaiverAmount at -50 it gives "ServiceChargeWaiverAmount is -50 on loan account LA-7; it cannot be negative." A waiver equal to the remaining late fee passes. If the remaining late fee is itself negative and the waiver is zero, only the negative figure is reported, because the comparison applies to a positive waiver; otherwise the reader would get a second, confusing message about a waiver of nothing. A missing account number appears as "(none)", and numbers are formatted with the invariant culture so the text does not change with the server's locale.

Nothing calls the method by itself, so the code that saves or approves requests, probably a service, still has to ask for the list and decide what to do with it. The comment on the amounts should point there. Tests should pin an empty list for a new instance, the two messages above, the equal-waiver boundary, two faults reported together, and a negative NetPayableAmount that produces nothing.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Every amount below is stored as Decimal128 and set on its own. Nothing in the class
         /// derives NetPayableAmount from the other figures, so it holds exactly what the writer
-        /// stored.
+        /// stored. Setting a bad figure does not fail; GetAmountErrors reports it on request.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal LoanRemainingAmount                      { get; set; }
@@ -98,6 +98,41 @@
 
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal NetPayableAmount                         { get; set; }
+
+        /// <summary>
+        /// Returns one message per faulty amount, or an empty list when none is found. The sign of
+        /// LoanDueBeforeSettlementAmount, the two adjustments and NetPayableAmount is not checked,
+        /// as those can run either way.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            var errors = new List<string>();
+            var loanAccount = LoanAccountSequenceNumber ?? "(none)";
+
+            (string Name, decimal Value)[] nonNegativeAmounts =
+            [
+                (nameof(LoanRemainingAmount), LoanRemainingAmount),
+                (nameof(RequiredServiceChargeAmount), RequiredServiceChargeAmount),
+                (nameof(LoanLateFeeRemainingAmount), LoanLateFeeRemainingAmount),
+                (nameof(LoanDisbursedAmount), LoanDisbursedAmount),
+                (nameof(SettlementAmount), SettlementAmount),
+                (nameof(AmountPaidInCash), AmountPaidInCash),
+                (nameof(ServiceChargeRebateAmount), ServiceChargeRebateAmount),
+                (nameof(ServiceChargeWaiverAmount), ServiceChargeWaiverAmount),
+                (nameof(LateFeeWaiverAmount), LateFeeWaiverAmount)
+            ];
+
+            foreach (var (name, value) in nonNegativeAmounts)
+            {
+                if (value < 0)
+                    errors.Add(FormattableString.Invariant($"{name} is {value} on loan account {loanAccount}; it cannot be negative."));
+            }
+
+            if (LateFeeWaiverAmount > 0 && LateFeeWaiverAmount > LoanLateFeeRemainingAmount)
+                errors.Add(FormattableString.Invariant($"{nameof(LateFeeWaiverAmount)} is {LateFeeWaiverAmount} on loan account {loanAccount}; it cannot exceed {nameof(LoanLateFeeRemainingAmount)} of {LoanLateFeeRemainingAmount}."));
+
+            return errors;
+        }
 
 
         /// <summary>
